When a recording transfer breaks off partway, the job does not handle it well. A dropped connection or a full disk during the body lands in the generic failure branch, so the job is marked Failed with a general error and is never retried. The half-written temp file also stays in the application folder. A body that simply stops early is worse: it is moved into place and reported Complete.

Wanted:
- Interrupted or short transfers go back to waiting so the queue can retry them.
- Local write failures are reported as destination errors.
- No partial temp file is left behind.
- Callers can see how many bytes the current attempt has written.

Today the download happens inline in the 200 branch of PerformCopy. It opens a BinaryReader over the response stream and a BinaryWriter over File.Create(State.tempLocation). It then loops while rd.Read returns more than zero and the abort flag is clear. If the flag is clear afterwards, it flushes and sets copySuccessful. Everything that goes wrong inside that loop is an exception. Nothing catches it near the loop, so it falls through to the outer catch.

That outer catch was written for failures of GetResponse. A reset connection during the body surfaces from Read as an IOException, not a WebException, and the same is true of a write that fails because the disk is full. Both reach the "something else went wrong" branch. That branch sets Status to Failed and ErrorCode to GeneralDownloadError.

Then the finally block runs. It closes wt, but deletes State.tempLocation only when IsAborting is true. In these two cases it is false, so the partial file stays in APP_FOLDER under its random name. No later attempt will ever reuse it, because each attempt picks a fresh random name.

The short body is the quieter problem. Suppose the server advertises a Content-Length of 1,000,000 but the stream ends cleanly after 600,000 bytes. Read returns 0, the loop ends, IsAborting is false, and the code flushes and sets copySuccessful. The finally block then moves the truncated file into place and marks the job Complete.

Consider a connection reset after 300 MB. Today the job ends Failed with GeneralDownloadError, and a 300 MB orphan stays behind. Under the new lines, the 1,000,000-byte example ends as Truncated: the temp file is deleted, ErrorCode becomes TivoOffline and the job goes back to Waiting. The reset example ends as SourceInterrupted and gets the same treatment. A write failure ends Failed with DestinationFileError, again with the partial file deleted.

The reason this needs more than another catch clause is that a read failure and a write failure are both IOExceptions. One handler around the loop cannot tell them apart, yet they deserve opposite treatment. A broken connection to a recorder is the same situation the code already answers with Waiting for a missing HTTP reply or a 503, so the queue should probably retry it. JobQueue counts tries against MAX_FAILS, so retries stay bounded. A disk that refuses writes is different: retrying would pull the same recording over the network again only to fail at the same point. MoveCopiedFile already uses DestinationFileError for local file trouble, so the same code fits here.

I therefore move the streaming into its own private method, DownloadToTempFile. It wraps Read and Write in separate small try blocks and reports the outcome as a private TransferResult value: Completed, Aborted, SourceInterrupted, Truncated or DestinationError. PerformCopy switches on that value and makes the status change. Status changes stay in PerformCopy, next to the other ChangeJobStatus calls, while stream handling stays in one place.

Inside the helper, File.Create failures count as DestinationError, as do Write and Flush failures. IOException and WebException from Read count as SourceInterrupted. Creating the reader over GetResponseStream stays outside those inner tries, so an unexpected failure there still reaches the outer catch as before. The truncation check compares the byte count with resp.ContentLength only when that value is zero or more. ContentLength is -1 when no length header is sent, and then end of stream still means the end of the show, exactly as now.

The helper closes both of its streams in its own finally. For that reason the rd and wt locals, and their closing in PerformCopy's finally, go away, and only the response is closed there. I also correct the comment before MoveCopiedFile that says all streams are closed "above".

Cleanup becomes a rule rather than a special case. The partial file is deleted whenever the result is anything but Completed. It is also deleted when an unexpected exception escapes the helper, which I detect with a flag set only at the very end of the try. The exception still propagates to the existing catch-all afterwards. Deletion goes through DeleteTempFile, which logs and swallows its own failure so it cannot mask the real reason the download stopped. The previous unguarded File.Delete on abort could do exactly that.

Abort handling keeps its current meaning. The old loop read first and checked the flag afterwards, and the new loop does the same: after each Read it stops if the byte count is zero or IsAborting is set, so an abort still takes effect within one chunk. In the finally, an abort overrides every other result. A connection that drops while the job is being aborted is therefore reported as Aborted, and PerformCopy sets no status for it. Without this, an aborted job could be pushed back to Waiting through the queue, which would contradict the "sets no further status" contract.

A failure in wt.Close matters too, because Close flushes. If it throws after an otherwise complete transfer, the result becomes DestinationError and the file is deleted, rather than the exception escaping from a finally block. Because the result can change in the finally, the method returns after the finally and never from inside the try.

For callers I expose the byte count of the current attempt as a read-only BytesDownloaded property. The helper resets it at the start of each attempt. It advances only after a chunk has actually been written, so it never counts bytes that failed to reach the disk. The count is a long that the queue or UI threads may read while the download thread writes it, so I use Interlocked.Exchange, Add and Read, all available from the System.Threading import the file already has. The per-chunk cost is negligible next to an 8192-byte write. The log messages for interrupted, truncated and aborted transfers include the count, which also makes retries easier to follow.

Several things stay as they are: the enqueue ordering in CompareTo, StatusFromString, the move logic, the 401, 403, 503 and offline handling, the non-200 else branch and ToString. The comments at the top of the file and on PerformCopy describe the failure mapping, so I extend both to cover the new outcomes and the cleanup guarantee.

A test should pin down four cases. A response whose body is shorter than its Content-Length must end with the job Waiting, ErrorCode TivoOffline, and no file at tempLocation or at the destination. A response with no length header must still complete. A read that throws mid-stream must give the same Waiting and TivoOffline result with the temp file gone. An abort raised during streaming must delete the file and leave the status untouched. A further check that BytesDownloaded equals the body length after a complete transfer guards the counting.

@@ -4,8 +4,10 @@
  * the source URL, a unique enqueue time and a destination that does not clash with an existing
  * file. PerformCopy, given the TivoNode holding the show, updates the URL host if the unit's
  * address changed, authenticates with digest credentials and a session cookie, and streams the
- * body in chunks. It then maps each failure to a job status and error code. The abort flag is
- * polled by the copy loop and by the wait before the move, so a running job stops between chunks.
+ * body in chunks. It then maps each failure to a job status and error code; a transfer that breaks
+ * off or ends short of the advertised length is retried, a local write failure fails the job, and
+ * in neither case is a partial temp file left behind. The abort flag is polled by the copy loop
+ * and by the wait before the move, so a running job stops between chunks.
  * CompareTo supplies the queue's ordering.
  */
 using System;
@@ -42,6 +44,24 @@
         public const int CHUNK_SIZE = 8192;
 
         /// <summary>
+        /// How a streaming pass ended, so PerformCopy can tell a broken connection (worth a retry)
+        /// from a local write failure (not worth one).
+        /// </summary>
+        private enum TransferResult
+        {
+            /// <summary>The whole body reached the temp file.</summary>
+            Completed,
+            /// <summary>The abort flag was seen; this wins over any other outcome.</summary>
+            Aborted,
+            /// <summary>Reading the response failed partway through.</summary>
+            SourceInterrupted,
+            /// <summary>The body ended before the Content-Length the server sent.</summary>
+            Truncated,
+            /// <summary>The temp file could not be created, written, flushed or closed.</summary>
+            DestinationError
+        }
+
+        /// <summary>
         /// Also caps the number of availability checks MoveCopiedFile makes before it tries the
         /// move anyway.
         /// </summary>
@@ -75,6 +95,17 @@
         /// clears it.
         /// </summary>
         private bool m_abortFlag = false;
+
+        /// <summary>
+        /// Bytes written to the temp file by the current or last download attempt; reset to zero
+        /// when an attempt starts. Accessed through Interlocked because other threads may read it
+        /// while a download runs.
+        /// </summary>
+        private long m_bytesDownloaded = 0;
+        public long BytesDownloaded
+        {
+            get { return Interlocked.Read(ref m_bytesDownloaded); }
+        }
         //The one-argument constructor
         public CopyJob(TivoCommon.RemoteFile file)
             : this(null, file)
@@ -167,9 +198,12 @@
 
         /// <summary>
         /// Runs synchronously on the caller's thread. On success, status goes Active, then Complete
-        /// or Failed depending on the move. A 503 or a missing HTTP reply leaves the job Waiting so
-        /// the queue can retry it, and other errors mark it Failed. An aborted download deletes its
-        /// temp file and sets no further status.
+        /// or Failed depending on the move. A 503, a missing HTTP reply, a connection that breaks
+        /// during the body or a body shorter than its Content-Length leaves the job Waiting so the
+        /// queue can retry it; a temp file that cannot be created or written marks it Failed with
+        /// DestinationFileError, and other errors mark it Failed. An aborted download sets no
+        /// further status. Whenever the body does not arrive in full, the partial temp file is
+        /// deleted.
         /// </summary>
         public virtual void PerformCopy(TivoNode n)
         {
@@ -194,8 +228,6 @@
             // attached.
             HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(sourceURI);
             HttpWebResponse resp = null;
-            BinaryReader rd = null;
-            BinaryWriter wt = null;
 
             //Setup authentication
             CredentialCache cache = new CredentialCache();
@@ -250,24 +282,29 @@
                     // it.
                     State.tempLocation = TivoCommon.TivoCommon.APP_FOLDER + "\\" + name;
                     log.Debug("Downloading from: "+State.SourcePath+" to: "+State.tempLocation);
-                    rd = new BinaryReader(resp.GetResponseStream());
-                    wt = new BinaryWriter(File.Create(State.tempLocation));
-                    byte[] chunk = new byte[CHUNK_SIZE];
-                    // The loop below ends when Read returns 0 at end of stream or when the abort
-                    // flag is seen, so an abort takes effect within one chunk of at most
-                    // CHUNK_SIZE bytes.
-                    int numBytesRead = 0;
-                    //Make sure our job status hasn't been changed to Aborted (not in the job queue any longer)
-                    while ((numBytesRead = rd.Read(chunk, 0, CHUNK_SIZE)) > 0 && !IsAborting)
-                    {
-                        wt.Write(chunk, 0, numBytesRead);
-                    }
-                    // After an abort, copySuccessful stays false, so the finally block deletes the
-                    // partial file instead of moving it.
-                    if (!IsAborting)
-                    {
-                        wt.Flush();
-                        copySuccessful = true;
+                    // Anything but Completed leaves copySuccessful false, and the helper has
+                    // already deleted the partial file, so nothing is moved.
+                    TransferResult result = DownloadToTempFile(resp, State.tempLocation);
+                    switch (result)
+                    {
+                        case TransferResult.Completed:
+                            copySuccessful = true;
+                            break;
+                        case TransferResult.Aborted:
+                            log.Debug("Download of " + State.SourcePath + " aborted after " + BytesDownloaded + " bytes.");
+                            break;
+                        case TransferResult.SourceInterrupted:
+                        case TransferResult.Truncated:
+                            // Treated like an unreachable TiVo: Waiting lets the queue try again.
+                            m_jobState.ErrorCode = TivoCommon.TivoError.TivoOffline;
+                            m_jobQueue.ChangeJobStatus(this, TivoCommon.JobStatus.Waiting);
+                            log.Info("Download from " + State.SourcePath + " stopped after " + BytesDownloaded + " bytes (" + result + "), will retry.\n");
+                            break;
+                        case TransferResult.DestinationError:
+                            // Retrying would fetch the show again only to fail on the same disk.
+                            m_jobState.ErrorCode = TivoCommon.TivoError.DestinationFileError;
+                            m_jobQueue.ChangeJobStatus(this, TivoCommon.JobStatus.Failed);
+                            break;
                     }
                 }
                 else//resp came back null, show is probably not available
@@ -345,14 +382,143 @@
             }
             finally
             {
+                // The temp file's streams are closed, and a partial file deleted, inside
+                // DownloadToTempFile; only the response is left to close here.
+                if (resp != null)
+                {
+                    resp.Close();
+                }
+
+                //Ok, the download worked. move it to the proper location
+                if (copySuccessful)
+                {
+                    // Runs after DownloadToTempFile has closed the temp file and the response has
+                    // been closed above, so the file is no longer held open when MoveCopiedFile
+                    // checks and moves it. The finally block also runs after the early returns,
+                    // but copySuccessful is true only on the completed-download path.
+                    if (MoveCopiedFile(State.tempLocation, State.DestinationPath))
+                    {
+                        Status = TivoCommon.JobStatus.Complete;
+                    }
+                    else
+                    {//Change status to failed
+                        Status = TivoCommon.JobStatus.Failed;
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Streams the response body into a new file at tempPath in CHUNK_SIZE pieces, counting the
+        /// bytes written in BytesDownloaded. Failures reading the response and failures creating or
+        /// writing the file are told apart, and when the server sent a Content-Length the count
+        /// must reach it. Both streams are closed before returning. Unless the result is Completed,
+        /// or if an unexpected exception escapes, the partial file is deleted.
+        /// </summary>
+        private TransferResult DownloadToTempFile(HttpWebResponse resp, String tempPath)
+        {
+            Interlocked.Exchange(ref m_bytesDownloaded, 0);
+            TransferResult result = TransferResult.Completed;
+            bool reachedEnd = false;
+            BinaryReader rd = null;
+            BinaryWriter wt = null;
+            try
+            {
+                rd = new BinaryReader(resp.GetResponseStream());
+                try
+                {
+                    wt = new BinaryWriter(File.Create(tempPath));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not create temp file " + tempPath + " for " + State.SourcePath, ex);
+                    result = TransferResult.DestinationError;
+                }
+
+                byte[] chunk = new byte[CHUNK_SIZE];
+                // The loop ends when Read returns 0 at end of stream, when the abort flag is seen
+                // or when either side fails, so an abort takes effect within one chunk of at most
+                // CHUNK_SIZE bytes.
+                while (result == TransferResult.Completed)
+                {
+                    int numBytesRead;
+                    try
+                    {
+                        numBytesRead = rd.Read(chunk, 0, CHUNK_SIZE);
+                    }
+                    catch (IOException ex)
+                    {
+                        log.Warn("Connection to " + State.SourcePath + " broke after " + BytesDownloaded + " bytes: " + ex.Message);
+                        result = TransferResult.SourceInterrupted;
+                        break;
+                    }
+                    catch (WebException ex)
+                    {
+                        log.Warn("Connection to " + State.SourcePath + " broke after " + BytesDownloaded + " bytes: " + ex.Message);
+                        result = TransferResult.SourceInterrupted;
+                        break;
+                    }
+
+                    //Make sure our job status hasn't been changed to Aborted (not in the job queue any longer)
+                    if (numBytesRead <= 0 || IsAborting)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        wt.Write(chunk, 0, numBytesRead);
+                    }
+                    catch (IOException ex)
+                    {
+                        log.Error("Could not write temp file " + tempPath + " after " + BytesDownloaded + " bytes: " + ex.Message);
+                        result = TransferResult.DestinationError;
+                        break;
+                    }
+                    Interlocked.Add(ref m_bytesDownloaded, numBytesRead);
+                }
+
+                if (result == TransferResult.Completed && !IsAborting)
+                {
+                    try
+                    {
+                        wt.Flush();
+                    }
+                    catch (IOException ex)
+                    {
+                        log.Error("Could not flush temp file " + tempPath + ": " + ex.Message);
+                        result = TransferResult.DestinationError;
+                    }
+                }
+
+                // ContentLength is -1 when no length was sent; end of stream then counts as the
+                // end of the show.
+                if (result == TransferResult.Completed && !IsAborting && resp.ContentLength >= 0 && BytesDownloaded < resp.ContentLength)
+                {
+                    log.Warn("Download from " + State.SourcePath + " ended at " + BytesDownloaded + " of " + resp.ContentLength + " bytes.");
+                    result = TransferResult.Truncated;
+                }
+                reachedEnd = true;
+            }
+            finally
+            {
                 // The writer is closed before the delete because the file cannot be removed while
                 // its handle is still open.
                 if (wt != null)
                 {
-                    wt.Close();
-                    if (IsAborting)
-                    {
-                        File.Delete(State.tempLocation);
+                    try
+                    {
+                        wt.Close();
+                    }
+                    catch (IOException ex)
+                    {
+                        if (result == TransferResult.Completed)
+                        {
+                            log.Error("Could not close temp file " + tempPath + ": " + ex.Message);
+                            result = TransferResult.DestinationError;
+                        }
                     }
                 }
 
@@ -361,30 +527,34 @@
                     rd.Close();
                 }
 
-                if (resp != null)
-                {
-                    resp.Close();
-                }
-
-                //Ok, the download worked. move it to the proper location
-                if (copySuccessful)
-                {
-                    // Runs after all streams are closed above, so the temp file is no longer held
-                    // open when MoveCopiedFile checks and moves it. The finally block also runs
-                    // after the early returns, but copySuccessful is true only on the
-                    // completed-download path.
-                    if (MoveCopiedFile(State.tempLocation, State.DestinationPath))
-                    {
-                        Status = TivoCommon.JobStatus.Complete;
-                    }
-                    else
-                    {//Change status to failed
-                        Status = TivoCommon.JobStatus.Failed;
-                    }
-                }
-
-            }
-
+                // An abort wins over any other outcome so no status is set for an aborted job.
+                if (IsAborting)
+                {
+                    result = TransferResult.Aborted;
+                }
+
+                if (wt != null && (!reachedEnd || result != TransferResult.Completed))
+                {
+                    DeleteTempFile(tempPath);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes a partial download; a failure to delete is logged and otherwise ignored so it
+        /// cannot hide the reason the download stopped.
+        /// </summary>
+        private void DeleteTempFile(String tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not delete partial download " + tempPath + ": " + ex.Message);
+            }
         }
 
         public JobQueue Queue
